A marker is supposed to remove at most one trigo per window, but it can remove again before it is re-armed, because its block is lifted on the very next frame. It should stay blocked until it is re-armed, and a lane outside 1 to 3 should not use up its window.

Today `Update` sets `bloquear = false` on every frame in which `marxe` is still positive. `Fora` finishes with `bloquear = true` to stop further removals, but while the window has time left, the next `Update` clears that block again. `Fora` only clears one of this marker's flags. So if an `OnTriggerEnter` sets that flag again before `marxe` runs out, all three flags are true again with `bloquear` false, and a second trigo is removed. Take `velocidadeAnimacion` 1: the window is 2/(1*3), about 0.67 s. A removal at 0.1 s leaves about 0.57 s in which a new trigger can cause another removal. The comment in `Update` already says `bloquear` stays true until `Reaparicion` refills it, and that should hold after a removal too.

The fix is to stop `Update` from clearing the block at all. `Update` only counts `marxe` down and sets `bloquear` once it runs out. The only place that sets it back to false is `Reaparicion`, which already does so and also refills `marxe`. I keep the existing one-shot assignment in `Fora` instead of adding a separate counter or timestamp. The field already expresses the block, and the chivato list relies on `Reaparicion` as the re-arm point.

Because the block now lasts, `Fora` must only set it when it actually removes something. Today a `carril` outside 1 to 3 removes nothing but still sets `bloquear = true`. Under the old `Update` that was harmless, since the next frame undid it. Under the new `Update` it would lock the marker for the rest of the window, or until re-armed, without any removal. So `Fora` records whether one of the three lane branches fired and blocks only in that case. For lane 2 it disables `trigoBorrar[2]`, re-arms `trigoBorrarChivato[2]`, clears `trigoIII` and blocks. For lane 0 it leaves everything as it was and the window stays open. The wrap from lane 3 to index 0 does not change.

A test should pin three things. After one removal, setting the cleared flag again within `marxe` must not remove a second trigo. After `Reaparicion`, removal works again. A `carril` outside 1 to 3 leaves `bloquear` false while `marxe` is positive.

@@ -57,12 +57,11 @@
 
     private void Update()
     {
-        // Removal can only happen while marxe is still positive. Once it runs out, bloquear stays
-        // true until Reaparicion refills it.
+        // Removal can only happen while marxe is still positive. Once it runs out, or once Fora
+        // has removed a trigo, bloquear stays true until Reaparicion refills it.
         if(marxe > 0)
         {
             marxe -= Time.deltaTime;
-            bloquear = false;
         }
         else
         {
@@ -87,8 +86,10 @@
     public void Fora()
     {
         // The removed index is one lane ahead of the character and wraps: lane 1 removes 1, lane 2
-        // removes 2, lane 3 removes 0. The matching marker is re-armed.
+        // removes 2, lane 3 removes 0. The matching marker is re-armed. Only an actual removal
+        // blocks this marker, and it stays blocked until it is re-armed itself.
         int carrilActual = controladorPersonaxe.carril;
+        bool borrado = false;
 
         if (!bloquear)
         {
@@ -97,21 +98,27 @@
                 trigoBorrarChivato[1].GetComponent<ChivatoTrigo>().Reaparicion();
                 trigoBorrar[1].SetActive(false);
                 trigoII = false;
+                borrado = true;
             }
             if (carrilActual == 2)
             {
                 trigoBorrarChivato[2].GetComponent<ChivatoTrigo>().Reaparicion();
                 trigoBorrar[2].SetActive(false);
                 trigoIII = false;
+                borrado = true;
             }
             if (carrilActual == 3)
             {
                 trigoBorrarChivato[0].GetComponent<ChivatoTrigo>().Reaparicion();
                 trigoBorrar[0].SetActive(false);
                 trigoI = false;
+                borrado = true;
             }
-        }        
-        bloquear = true;
+        }
+        if (borrado)
+        {
+            bloquear = true;
+        }
     }
 
     public void OnTriggerEnter(Collider coll)
